Once the background delay ends, the fetter activation popup builds every row in one frame. Each row pulls pooled prefabs and fills several icons and labels, so a long list hits one frame hard and then appears all at once. Rows should instead appear one after another on a short stagger, and the whole stagger should stay about a second even for long lists. Showing the view again, or hiding it partway through, must not leave earlier timers adding rows, duplicating rows or leaving stray timer components behind.

Today UpdateView marks the fetters as seen, hides the close button and clears the grid. It then adds a TweenPosition to the background whose from and to are the same local position, so the tween is only a timer. Its duration is 0.3 plus bgScale.duration. When it finishes, WaitEffectFinishShow turns the close button back on and loops over every fetter in a single call. For each one it adds a pooled row, runs SetFetterInfoByType and SetFetterDesc, and finally sets repositionNow on the grid and resets the scroll view. All of the prefab instantiation and icon filling for the whole list happens inside that one finished callback.

The first cost of that is the frame itself. A fetter row is not cheap: the hero-and-hero case adds two pooled hero prefabs, and the magic and fix-equip cases look up configs and items as well. Ten or twenty newly active fetters are all built in the same frame the background settles. The second cost is how it looks. After the delay the whole list pops in at once, and the popup has no sense of fetters being unlocked one by one. Spreading the rows over time fixes both, because each frame then builds at most one row.

Timer handling has a smaller problem too. The comment in UpdateView says so itself: a new TweenPosition is added on every show, and the field keeps only the latest. If OnShowView runs again before the earlier timer has fired, the older component is never destroyed. When the older one fires, it builds the rows and then destroys whatever tweenPos holds, which is the newer timer. One component is left on the background for good, and the rows come from whichever timer happened to fire first. For a staggered reveal I need a chain of timers, so this has to be cleaned up anyway. Otherwise a stale chain could keep adding rows into a later show.

I want to keep the same timer mechanism, a TweenPosition with identical from and to on the background. It already works in this view, needs nothing new, and OnHideView already knows how to kill it. I considered animating each row with its own tween, scaling or fading it in, but both clash with how the list is laid out. A scaled row changes the widget bounds that the scroll view reads when ResetPosition runs. A position tween would fight the UIGrid, which owns row positions. So the stagger happens when rows are created, not in how they animate. Row i is added on its own timer tick, and the grid lays it out like any other child.

The structure becomes a chain with exactly one pending timer at any moment, and tweenPos is that timer. A new StartRevealTimer takes a duration and a callback, builds the no-op TweenPosition and stores it in tweenPos. When it finishes, it destroys its own component and then checks whether tweenPos still refers to it. If the timer was stopped or replaced in the meantime, it returns without doing anything. Otherwise it clears tweenPos and runs the callback. Clearing the field before the callback matters, because the callback is usually RevealNextRow, which starts the next timer and stores it in the same field. The current code destroys tweenPos after running WaitEffectFinishShow. With chaining, that order would destroy the timer that was just created, so the component to destroy is captured as a local instead of read back from the field.

Stopping lives in one place, StopReveal. It disables the pending timer, destroys it and nulls the field. Disabling comes first because Destroy only takes effect at the end of the frame, and a tween that is still enabled could otherwise finish later in that same frame. The identity check in the finished callback is a second guard for the same case. UpdateView calls StopReveal before ClearGameObject, so a reshow drops any delay or reveal still pending from the earlier show. OnHideView calls it in place of the bare GameObject.Destroy(tweenPos). That keeps the promise the old comment there made, that a view hidden early builds nothing afterwards, and now it covers a reveal halfway through as well as the initial delay.

WaitEffectFinishShow keeps its role as the end of the background delay. It still enables the close button at that moment, so closing becomes possible exactly when it does today. Making the player wait for the last row before closing would be a behaviour change nobody asked for. It then resets revealIndex and works out the gap for this reveal once, from the count. The rows themselves are added by RevealNextRow, which adds the row at revealIndex, advances the index, sets repositionNow and starts the next timer while rows remain. Building one row moves into AddFetterRow, which is the old loop body unchanged: the same pooled prefab, the same parent, and SetFetterInfoByType before SetFetterDesc. The icons are still filled before the texts.

The gap is RowRevealInterval, 0.1 seconds, as long as the gaps of the whole list add up to no more than MaxRevealTime, one second. Past that, the gap becomes one second divided by the number of gaps, which is the row count minus one. A list of 4 rows gets the full 0.1 second, since 1/3 is larger. A list of 11 gets exactly 0.1. A list of 20 gets 1/19, about 0.053 seconds. With one row there are no gaps at all, so GetRevealInterval returns zero and no further timer is started. Without the cap, a long list would hold the popup in its reveal for several seconds.

Two examples, with a background scale duration of 0.25 seconds. Both now and after the change, the delay is 0.55 seconds. With three fetters, today all three rows are built together at 0.55 seconds after the show. With the new lines, the first appears at 0.55, the second at 0.65 and the third at 0.75, and each tick builds one row. With twenty fetters, today all twenty are built at 0.55 in one frame. Afterwards the first appears at 0.55 and the last at about 1.55, one row roughly every 0.053 seconds.

Resetting the scroll view needs some thought. Today it happens once, right after the grid is told to reposition. Resetting after every row would keep pulling the view back to the top if the player starts scrolling during the reveal. So I reset after the first row, which puts the view at its start as the list begins, and again after the last row. The final reset matches what the view does today once everything is in place. The rows in between only set repositionNow. They are appended at the end of the grid, so the top of the list stays still.

An empty list needs its own path. The old loop ran zero times but still enabled the close button, repositioned the grid and reset the scroll view. One existing test shows the view with an empty list through the popup list, so that path is exercised. WaitEffectFinishShow keeps the button enable, and for a count of zero it repositions and resets directly and returns without starting a chain. RevealNextRow also returns early if the index is already past the end, so a stray call cannot index out of range.

Callers see the same interface. Show, UpdateView and OnButtonCloseClick keep their signatures, and the close delegate is wired exactly as before. What changes is timing: rows arrive over up to a further second instead of in one frame, and nothing else is reordered. Comments that describe the single timer or the one-shot build are rewritten to match, and that includes the header comment.

A test should pin down these cases. With an empty list the close button becomes active and no rows appear. With N fetters exactly N rows exist once the reveal is over, and they are in the fetters order. A hide partway through leaves no rows and no timer component on the background. A second show while a reveal is running ends with only the second show's rows. At most one TweenPosition should exist on the background at any moment.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the fetters passed in through ViewData and builds one row per fetter once
  * the background scale tween has had time to play. Show opens or queues the view and runs the
- * caller's InitView. Each show marks the fetters as seen in FetterIdChangeMgr, clears old rows and
- * starts a delay. When the delay ends, rows are added, and each fetter is dispatched by type to
- * fill its two head slots and its texts. Hiding clears the rows and stops a pending delay.
+ * caller's InitView. Each show marks the fetters as seen in FetterIdChangeMgr, clears old rows,
+ * stops any reveal left from an earlier show and starts a delay. When the delay ends, rows are
+ * added one at a time on a short stagger, and each fetter is dispatched by type to fill its two
+ * head slots and its texts. Hiding clears the rows and stops a pending delay or reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
 	
 	private List<IBaseFetter> fetters;
 	
+	// The one pending timer, either the background delay or the gap before the next row.
 	private TweenPosition tweenPos;
+	
+	// Index in fetters of the next row to add during a reveal.
+	private int revealIndex;
+	
+	// Gap between two rows for the current reveal, worked out once when the reveal starts.
+	private float revealInterval;
+	
+	// Gap between two rows while the list is short.
+	private const float RowRevealInterval = 0.1f;
+	
+	// Longest time the gaps of one reveal may add up to; longer lists get shorter gaps.
+	private const float MaxRevealTime = 1.0f;
 	
 	public FetterActivieView() { }
 	
@@ -63,27 +77,44 @@
 		FetterShowed();
 		
 		buttonClose.gameObject.SetActive(false);
+		// A timer or reveal left from an earlier show would otherwise add rows to this one.
+		StopReveal();
 		ClearGameObject();
 		
-		// From and to are the same position, so this tween moves nothing and only acts as a timer.
-		// A new one is added on each show, and the field keeps the latest.
-		tweenPos = bgScale.gameObject.AddComponent<TweenPosition>();
-		
 		// For example, a background scale of 0.25 seconds gives a 0.55 second delay before the
-		// rows appear.
+		// first row appears.
 		float bgDelayTime = 0.3f + bgScale.duration;
 		
-		tweenPos.from = bgScale.transform.localPosition;
-		tweenPos.to = bgScale.transform.localPosition;
-		tweenPos.duration = bgDelayTime;
-		
-		tweenPos.SetOnFinished(() =>
-		{
-			WaitEffectFinishShow();
+		StartRevealTimer(bgDelayTime, WaitEffectFinishShow);
+	}
+	
+	/// <summary>
+	/// Starts the one pending timer. From and to are the same position, so the tween moves nothing
+	/// and only measures the duration. Once it finishes it is destroyed and cleared from tweenPos
+	/// before onFinished runs, so onFinished may start the next timer.
+	/// </summary>
+	private void StartRevealTimer(float duration, Action onFinished)
+	{
+		TweenPosition timer = bgScale.gameObject.AddComponent<TweenPosition>();
+		
+		timer.from = bgScale.transform.localPosition;
+		timer.to = bgScale.transform.localPosition;
+		timer.duration = duration;
+		
+		tweenPos = timer;
+		
+		timer.SetOnFinished(() =>
+		{
+			GameObject.Destroy(timer);
 			
-			// This destroys whichever tween the field holds once the rows are built, so finished
-			// timers do not pile up on the background.
-			GameObject.Destroy(tweenPos);
+			// A timer stopped by StopReveal or replaced by a newer one does nothing.
+			if (tweenPos != timer)
+			{
+				return;
+			}
+			tweenPos = null;
+			
+			onFinished();
 		});
 	}
 	
@@ -100,25 +131,80 @@
 	}
 	
 	/// <summary>
-	/// Runs when the timer finishes. It re-enables closing, then adds one pooled row per fetter and
-	/// fills the head icons before the texts.
+	/// Runs when the background delay finishes. It re-enables closing and starts adding one pooled
+	/// row per fetter, the first at once and each later one after revealInterval.
 	/// </summary>
 	private void WaitEffectFinishShow()
 	{
 		buttonClose.gameObject.SetActive(true);
-		for (int i = 0; i < fetters.Count; i++)
-		{
-			GameObject act = UIUtility.AddChildToTarget(gridContainer.gameObject,
-				UIPoolManager.Instance.GetUIPrefab(FettersHelper.fetterActivePrefab, ViewID.UI_FetterActive));
-			
-			SetFetterInfoByType(act, fetters[i]);
-			
-			SetFetterDesc(act, fetters[i]);
-		}
-		
-		// Lays out the newly added rows and moves the scroll view back to its starting position.
+		
+		revealIndex = 0;
+		revealInterval = GetRevealInterval(fetters.Count);
+		
+		if (fetters.Count == 0)
+		{
+			// Nothing to reveal; still lay out the empty grid and reset the scroll view.
+			gridContainer.repositionNow = true;
+			scrollView.ResetPosition();
+			return;
+		}
+		
+		RevealNextRow();
+	}
+	
+	/// <summary>
+	/// For example, 4 fetters keep the 0.1 second gap, while 20 fetters get 1 / 19, about 0.053
+	/// seconds, so the last row still appears 1 second after the first.
+	/// </summary>
+	private float GetRevealInterval(int rowCount)
+	{
+		if (rowCount <= 1)
+		{
+			return 0f;
+		}
+		return Mathf.Min(RowRevealInterval, MaxRevealTime / (rowCount - 1));
+	}
+	
+	/// <summary>
+	/// Adds the row at revealIndex, lays the grid out again and starts the timer for the next row.
+	/// The scroll view is reset after the first row and after the last, so scrolling is not undone
+	/// on every row in between.
+	/// </summary>
+	private void RevealNextRow()
+	{
+		if (revealIndex >= fetters.Count)
+		{
+			return;
+		}
+		
+		AddFetterRow(fetters[revealIndex]);
+		revealIndex++;
+		
 		gridContainer.repositionNow = true;
-		scrollView.ResetPosition();
+		
+		bool isLast = revealIndex >= fetters.Count;
+		if (revealIndex == 1 || isLast)
+		{
+			scrollView.ResetPosition();
+		}
+		
+		if (!isLast)
+		{
+			StartRevealTimer(revealInterval, RevealNextRow);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one pooled row to the grid and fills the head icons before the texts.
+	/// </summary>
+	private void AddFetterRow(IBaseFetter anFetter)
+	{
+		GameObject act = UIUtility.AddChildToTarget(gridContainer.gameObject,
+			UIPoolManager.Instance.GetUIPrefab(FettersHelper.fetterActivePrefab, ViewID.UI_FetterActive));
+		
+		SetFetterInfoByType(act, anFetter);
+		
+		SetFetterDesc(act, anFetter);
 	}
 	
 	/// <summary>
@@ -301,6 +387,21 @@
 	{
 		GameUtil.DeleteAllChild(gridContainer.transform);
 	}
+	
+	/// <summary>
+	/// Stops the pending timer, if any, so no further rows are added. Disabling it first keeps it
+	/// from finishing later in the same frame before Destroy takes effect.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (tweenPos != null)
+		{
+			tweenPos.enabled = false;
+			GameObject.Destroy(tweenPos);
+			tweenPos = null;
+		}
+		revealIndex = 0;
+	}
 
 	protected override void InitViewProperty()
 	{
@@ -322,9 +423,9 @@
 	{
 		base.OnHideView(callbackAction);
 		ClearGameObject();
-		// Destroying the timer here means a view hidden before the delay ends does not build rows
-		// afterwards.
-		GameObject.Destroy(tweenPos);
+		// Stopping the timer here means a view hidden before the delay or the reveal ends does not
+		// add rows afterwards.
+		StopReveal();
 	}
 	
 	protected override void OnShowView()
